Refreshing the store catalogue from the server loses things it should keep. If the server's answer has no price part, an error is logged, but the products already loaded are gone by then and the shop is left empty. A good answer wipes every price the store has already given, while the catalogue still claims to have data, so blank prices may never be asked for again. A bad answer should leave the catalogue untouched. A good one should keep known prices for products that remain, and has_data should stop being true when a product still lacks its store price.

FromGJCode empties cri_price, coin_price and offers_price right after logging the server string, before it has looked at the string at all. Everything that can go wrong afterwards therefore goes wrong on a catalogue that is already gone. The branch that reports "no Google android part in string" logs and returns, and what it leaves behind is three empty lists. The game hands the text of a web request straight to this method, so an error page or a cut-off body is a realistic input.

The second loss happens when the string is fine. Each non-empty piece becomes a new AtomDonatePrice, filled only from the server's text, and is added to one of the emptied lists if its type is 0, 1 or 2. Whatever ParseProceList and ProcessProduct had filled in on the earlier entries goes away with them. The header comment says so openly: prices set before FromGJCode runs are lost. As a description that is accurate, but as behaviour it is a fault, because has_data is not touched here and so stays true over a catalogue with no prices. The billing side has a step that it takes only while has_data is false and there are ids, and that is probably where the store gets asked. After a refresh that step is skipped and the blanks stay.

Take a coin pack "gold_1" whose price_str is "$1.99", with has_data true, and a server answer of "Service unavailable". Splitting on "#" gives one part, so the error branch is taken. Under the present lines coin_price has zero entries by then. Under the new lines nothing has been written to the lists before that return, so "gold_1" is still there with "$1.99" and has_data is still true, which is now honest.

Now take a valid answer that lists "gold_1" again and adds "gold_2". At present both entries end up without a store price, assuming the server text carries none, and has_data remains true. With the new lines "gold_1" finds its earlier entry and takes over "$1.99", while "gold_2" has no earlier entry, stays blank and turns has_data to false. If the answer had listed only "gold_1", has_data would have stayed true and there would be no reason to ask the store anything.

The smallest repair would be to move the three Clear calls below the error check and set has_data to false there. That covers the bad answer, but it still throws away good prices and leaves the shop blank until the store replies, which offline may be never. Carrying prices over without touching has_data is also incomplete, because a newly introduced product would never get its price. Both halves are needed: keep what is known, and admit when something is missing.

I read the string into three local lists first and only then replace the contents of the public ones. This also means that if parsing a single piece throws, the old catalogue survives whole instead of being half rebuilt. I refill the existing List objects and do not assign new ones, because other code reads these fields directly and may hold on to a list across a refresh. The type rules and the order within each list stay as they are.

The earlier entries go into one list in the order cri, coin, offers, and FindProduct returns the first match. That order matters if an id sits in more than one list, since the lookup used for pricing probably prefers the same one, and so the first match is the entry that actually holds the price. A product that moves from one type to another keeps its price too, because the search is by id and not by list.

A carried price only fills a gap. If the server text itself supplies price_str or simple_price_count, the fresh value wins. simple_price_count and currency_code move together, since an amount next to a currency from somewhere else would be worse than none. What still has to be checked is that a freshly parsed AtomDonatePrice leaves price_str null or empty; if it starts with some placeholder text, the gap would not be recognised.

Entries without an id need care. The store cannot price them, so counting them as missing would push has_data to false on every refresh. They are added to their list and otherwise passed over. The method never sets has_data to true, so a first load behaves as before. A carried price can be out of date until the store is asked again, which I accept as better than a blank.

Tests should pin down that a string without "#" leaves all three lists and has_data alone, that a repeated id keeps price_str, simple_price_count and currency_code, that a dropped id disappears, that a new id without a price turns has_data to false, and that an entry with an empty id does not. One more check should hold a reference to coin_price across a refresh and see the new entries through it. The header comment has to change as well, because its last sentence becomes false.

@@ -3,7 +3,8 @@
  * offers_price. FromGJCode rebuilds the lists from a server string, and ToGJCode writes them back
  * in the same shape. ParseProceList and ProcessProduct then fill in prices for products already in
  * the lists. Both go through GetProd, so a price for an id the lists lack is dropped with a
- * warning. FromGJCode clears the lists, so prices set before it runs are lost.
+ * warning. FromGJCode keeps the known prices of products that stay in the catalogue, and leaves
+ * the lists as they are when the string has no price part.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,8 @@
 	[NonSerialized]
 	public static string PRICE_SUFF = String.Empty;
 
+	// Set once the store has priced a product. FromGJCode takes it back when the new catalogue
+	// holds a product that still lacks its store price.
 	public bool has_data = false;
 	public bool has_prod_id = false;
 	public bool has_old_data = false;
@@ -116,9 +119,8 @@
 	public virtual void FromGJCode(string s)
 	{
 		Debug.Log("PRICES from server = " + s);
-		cri_price.Clear();
-		coin_price.Clear();
-		offers_price.Clear();
+		// The lists are touched only after the whole string has been read, so a bad answer from
+		// the server leaves the present catalogue in place.
 		s = s.Replace("\n", string.Empty);
 		s = s.Replace("\r", string.Empty);
 		// Text before the first "#" is ignored. Only arr[1], the part between the first and second
@@ -129,6 +131,9 @@
 			Debug.LogError("Error at DonatePrices.FromGJCode, no Google android part in string:\n" + s);
 			return;
 		}
+		List<AtomDonatePrice> cri = new List<AtomDonatePrice>();
+		List<AtomDonatePrice> coin = new List<AtomDonatePrice>();
+		List<AtomDonatePrice> offers = new List<AtomDonatePrice>();
 		string[] google = arr[1].Split(new char[]{'|'});
 		foreach (string d in google)
 		{
@@ -140,11 +145,45 @@
 			// Type -1 is skipped, and so is any type other than 0, 1 or 2.
 			if (type == -1) continue;
 			if (type == 0) // coins
-				coin_price.Add(adp);
+				coin.Add(adp);
 			else if (type == 1)
-				cri_price.Add(adp);
+				cri.Add(adp);
 			else if (type == 2)
-				offers_price.Add(adp);
+				offers.Add(adp);
+		}
+
+		// Same order as in GetProd, so for a repeated id the entry that got the price comes first.
+		List<AtomDonatePrice> old = new List<AtomDonatePrice>(cri_price);
+		old.AddRange(coin_price);
+		old.AddRange(offers_price);
+		ReplaceProducts(cri_price, cri, old);
+		ReplaceProducts(coin_price, coin, old);
+		ReplaceProducts(offers_price, offers, old);
+	}
+
+	private void ReplaceProducts(List<AtomDonatePrice> list, List<AtomDonatePrice> fresh, List<AtomDonatePrice> old)
+	{
+		// The list object itself stays the same, since other code may hold on to it.
+		list.Clear();
+		foreach (AtomDonatePrice adp in fresh)
+		{
+			list.Add(adp);
+			// The store can not price an entry without an id, so nothing is missing there.
+			if (string.IsNullOrEmpty(adp.prod_id)) continue;
+
+			AtomDonatePrice prev = FindProduct(old, adp.prod_id);
+			if (prev != null)
+			{
+				// Only gaps are filled: a value that came with the new string wins.
+				if (string.IsNullOrEmpty(adp.price_str) && !string.IsNullOrEmpty(prev.price_str))
+					adp.price_str = prev.price_str;
+				if (string.IsNullOrEmpty(adp.simple_price_count) && !string.IsNullOrEmpty(prev.simple_price_count))
+				{
+					adp.simple_price_count = prev.simple_price_count;
+					adp.currency_code = prev.currency_code;
+				}
+			}
+			if (string.IsNullOrEmpty(adp.price_str)) has_data = false;
 		}
 	}
 
